The province lists that the terrain rebuild writes under each category are rough. A province that appears in more than one region file, or twice in one file, is written twice in the same terrain_override list. The ids follow whatever order the region files are enumerated in, so the output can change between runs and is hard to compare. Region lines whose terrain has no category in terrain.csv are silently dropped, so those provinces get no override and nothing says why. Each list should hold every id once, in ascending numeric order. Unknown terrains, and provinces given two different terrains, should be reported in the error log.

Today every non-ocean category in terrain.csv starts a fresh pass over `Directory.GetFiles` on the regions folder. Each line of every file is split on ';' with empty entries removed, and the id is written whenever "\t" plus the terrain equals the category name. Nothing remembers what was already written. If "12;plains" appears in two region files, or twice in one, the plains list gets 12 twice. The order of the list is simply file enumeration order followed by line order. Whatever terrain a region line carries that is not a category name never matches anything, and that province quietly ends up in no list.

Take two region files. The first holds "12;plains" and "3;plains", the second holds "12;plains" and "40;steppe". terrain.csv has "\tplains" and "\tocean" lines. Today the plains block gets the id line "            12 3 12 " followed by the closing newline. The ocean block gets no list, as before. Province 40 is in no list and there is no trace of it in the log. What I want is "            3 12 " under plains, plus one entry in error.log saying that terrain steppe is used by the regions but has no category, with one province left out.

The deduplication and the ordering both need the region data grouped by terrain before any ids are written. So I am moving the reading into a private helper, `ReadRegionTerrain`. It walks the regions folder once and returns a dictionary keyed by "\t" plus the terrain, so the key compares directly with `data[0]`, exactly as the current comparison does. Each value is a list of ids. A `HashSet` of "terrain;id" pairs stops an id from going into the same list twice. After all files are read, each list is sorted with `CompareProvinceIds`.

For the comparison I considered a plain string sort, but then "100" would sort before "12", which defeats readability. `CompareProvinceIds` parses both ids with `int.TryParse` and compares the numbers. Ids that are not whole numbers go after the numbered ones in ordinal order. Two distinct strings that parse to the same number, such as "012" and "12", are both kept, since today both would be written, and they fall back to ordinal order so the sort stays total and stable across runs.

The line parsing rules stay as they are. I use the same `Split` with `RemoveEmptyEntries`, and lines with fewer than two parts are skipped. The id is taken as written, untrimmed, because that is what goes into the output today. I also keep the rule that only the first two fields count.

A province that appears under two different terrains is a real data problem. Today it is listed under both categories, and I keep that, because choosing one terrain over the other would change the game data. The helper does log it, though. It tracks the first terrain seen for each id, and when the id is newly added to a different terrain's list, it writes a line naming both terrains. Because that check only runs when the pair is new, a province repeated many times under the same second terrain produces a single entry.

Where the reading happens matters for failures. Today a missing regions folder only throws when the first non-ocean category is reached, after the header and any earlier ocean block are already written, and the catch logs it. If I read the regions before the category loop, the truncated terrain.txt would look different in that failure. So `terrainIds` starts as null and is filled on the first category that needs it. A terrain.csv holding only ocean lines therefore still never touches the regions folder, as today. Every later category reuses the same dictionary, which also stops the folder from being reread once per category.

The per-id writing keeps its shape exactly: the twelve-space indent on the first id, a space after ids two to nine, a newline after the tenth, and the reset to 1. Only the source of the id changes, from `newTerrain[0]` to the loop variable. The closing sequence after the list is untouched. That sequence writes a newline, the closing braces, and the reset of `idPosition`. So 23 matching ids still give lines of 10, 10 and 3, and a category with no matching ids still gets an empty override block.

Reporting unknown terrains needs the set of category names. I collect `data[0]` into a `HashSet` right after each csv line is split. After the category loop, and before the final closing brace is written, every key of `terrainIds` that is not in that set gets one log entry. The entry gives the terrain with the added tab removed and the number of provinces that were left out. This runs only when the regions were actually read. If the csv has no non-ocean category there is nothing to compare against, and staying silent matches today's behaviour of never opening those files. Ocean lines in the regions match the "\tocean" category name, so they are not reported, even though ocean gets no override list.

The malformed-line behaviour described in the csv comment stays true. A line with fewer than three fields still throws on `data[1]` or `data[2]`, the catch still logs the exception, and terrain.txt keeps what was written before that line. Adding the name to the category set happens after the split and before those accesses, which does not change the outcome. An exception from inside the helper, such as an unreadable region file, reaches the same catch at the same moment as today, when the first non-ocean category is processed.

The log lines use the same `File.AppendAllText` call, path and "[h:mm:ss]" prefix as the two messages at the top of the method. That keeps error.log uniform for whoever reads it. The new code needs `Dictionary`, `List` and `HashSet`, so the file gains a using for System.Collections.Generic. I deliberately avoid LINQ because the file does not use it, and the sort is easy to write without it.

The comments need updating alongside the code. The file header should say that each id is listed once, in ascending order, and that unmatched terrains and conflicting provinces are logged. The comment claiming that region files are read again for every category becomes false, so it goes. The "id;terrain" parsing description moves into the helper, where the parsing now lives. The tab-prefix explanation moves to the helper's summary, because that is where the prefix is now applied.

Callers are unaffected in signature. The main form and the map tests both just construct `RecreateTerrain` and call `RecrateTerrainTXT` with no arguments. The first-call path that only runs `ReadTerrain.SaveTerrainTXT` is untouched. What callers will notice is the order of ids inside each terrain_override list, the disappearance of duplicates, and the new warning lines in error.log.

A test should build a regions folder like the example above. It should assert that the plains block contains "3 12" exactly once, in that order, and that error.log gains a line naming steppe. It should also put one province under two terrains, and check that the id appears in both lists and that exactly one conflict line is logged. A case with more than ten ids, using numbers such as 100 and 12, would pin down the numeric order across the ten-per-line wrapping.

@@ -4,9 +4,12 @@
  * copied unchanged. RecrateTerrainTXT needs that remainder file first; if it is absent, the method
  * calls ReadTerrain.SaveTerrainTXT and writes no terrain.txt on that call. Each non-ocean category
  * gets a terrain_override list of province ids, gathered from every file in #CDev\regions whose
- * terrain matches the category.
+ * terrain matches the category. Each id is listed once per category, in ascending numeric order.
+ * Region terrains that match no category, and provinces given more than one terrain, are written
+ * to #CDev\logs\error.log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -68,10 +71,15 @@
                         // throws; the exception is logged, and terrain.txt keeps only what was
                         // written before that line.
                         string[] oldTerrain = File.ReadAllLines(path + @"\#CDev\terrain.csv");
+
+                        // Filled from the region files on the first category that needs it.
+                        Dictionary<string, List<string>> terrainIds = null;
+                        HashSet<string> categories = new HashSet<string>();
                         
                         foreach (string line in oldTerrain)
                         {
                             string[] data = line.Split(';');
+                            categories.Add(data[0]);
 
                             writer.WriteLine(data[0] + " = {");
                             writer.WriteLine("\t\tcolor = { " + data[1] + " }");
@@ -86,47 +94,37 @@
                             {
                                 writer.WriteLine("\t\tterrain_override = {");
 
-                                // Region files are read again for every category. Each line is
-                                // "id;terrain"; empty fields are removed, and a line without both
-                                // parts is passed by.
-                                string[] regions = Directory.GetFiles(path + @"\#CDev\regions");
-                                foreach (var file in regions)
+                                // The region files are read once, on the first category that
+                                // needs them. The ids come back once each and in ascending order.
+                                if (terrainIds == null)
+                                    terrainIds = ReadRegionTerrain(path);
+
+                                List<string> ids;
+                                if (terrainIds.TryGetValue(data[0], out ids))
                                 {
-                                    string[] temData = File.ReadAllLines(file);
-
-                                    foreach (var cTerrain in temData)
+                                    foreach (string id in ids)
                                     {
-                                        string[] newTerrain = cTerrain.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                        // The region's terrain gets a tab prefix before it is
-                                        // compared with the category name, so a region line
-                                        // "12;plains" is listed under "\tplains".
-                                        if (newTerrain.Length > 1 && "\t" + newTerrain[1] == data[0])
+                                        // Ids go ten to a line. The first id is indented by
+                                        // twelve spaces, the next eight are each followed by a
+                                        // space, and the tenth ends the line and resets the
+                                        // count. For example, 23 matching ids give lines of
+                                        // 10, 10 and 3.
+                                        if (idPosition == 1)
                                         {
-                                            // Ids go ten to a line. The first id is indented by
-                                            // twelve spaces, the next eight are each followed by a
-                                            // space, and the tenth ends the line and resets the
-                                            // count. For example, 23 matching ids give lines of
-                                            // 10, 10 and 3.
-                                            if (idPosition == 1)
-                                            {
-                                                writer.Write("            " + newTerrain[0] + " ");
-                                                idPosition++;
-                                            }
-                                            else if (idPosition < 10)
-                                            {
-                                                writer.Write(newTerrain[0] + " ");
-                                                idPosition++;
-                                            }
-                                            else
-                                            {
-                                                writer.Write(newTerrain[0] + "\n");
-                                                idPosition = 1;
-                                            }
+                                            writer.Write("            " + id + " ");
+                                            idPosition++;
                                         }
-
+                                        else if (idPosition < 10)
+                                        {
+                                            writer.Write(id + " ");
+                                            idPosition++;
+                                        }
+                                        else
+                                        {
+                                            writer.Write(id + "\n");
+                                            idPosition = 1;
+                                        }
                                     }
-
                                 }
 
                                 // The first newline ends any partly filled id line before the
@@ -145,6 +143,19 @@
                                 writer.WriteLine("\t}\n");
                             }
                         }
+                        // Region terrains that name no category in terrain.csv end up in no list,
+                        // so each of them is reported once.
+                        if (terrainIds != null)
+                        {
+                            foreach (KeyValuePair<string, List<string>> entry in terrainIds)
+                            {
+                                if (!categories.Contains(entry.Key))
+                                {
+                                    File.AppendAllText(path + @"\#CDev\logs\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] Terrain " + entry.Key.Substring(1) + " is used in the regions but has no category in terrain.csv. Provinces left out: " + entry.Value.Count + Environment.NewLine);
+                                }
+                            }
+                        }
+
                         writer.Write("}" + "\n");
                         writer.Write("\n");
 
@@ -163,5 +174,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads every file in #CDev\regions once and groups the province ids by terrain. The key
+        /// is the terrain with a tab prefix, so a region line "12;plains" is listed under
+        /// "\tplains" and compares directly with a category name from terrain.csv. Each id is kept
+        /// once per terrain, and every list is sorted by CompareProvinceIds. An id given more than
+        /// one terrain is logged and listed under each of them.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadRegionTerrain(string path)
+        {
+            Dictionary<string, List<string>> terrainIds = new Dictionary<string, List<string>>();
+            Dictionary<string, string> firstTerrain = new Dictionary<string, string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            // Each line is "id;terrain"; empty fields are removed, and a line without both
+            // parts is passed by.
+            string[] regions = Directory.GetFiles(path + @"\#CDev\regions");
+            foreach (var file in regions)
+            {
+                string[] temData = File.ReadAllLines(file);
+
+                foreach (var cTerrain in temData)
+                {
+                    string[] newTerrain = cTerrain.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (newTerrain.Length < 2)
+                        continue;
+
+                    string id = newTerrain[0];
+                    string terrain = "\t" + newTerrain[1];
+
+                    if (!seen.Add(terrain + ";" + id))
+                        continue;
+
+                    List<string> ids;
+                    if (!terrainIds.TryGetValue(terrain, out ids))
+                    {
+                        ids = new List<string>();
+                        terrainIds.Add(terrain, ids);
+                    }
+                    ids.Add(id);
+
+                    string known;
+                    if (!firstTerrain.TryGetValue(id, out known))
+                    {
+                        firstTerrain.Add(id, terrain);
+                    }
+                    else
+                    {
+                        File.AppendAllText(path + @"\#CDev\logs\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] Province " + id + " has terrain " + known.Substring(1) + " and " + newTerrain[1] + ". It is listed under both!" + Environment.NewLine);
+                    }
+                }
+            }
+
+            foreach (List<string> ids in terrainIds.Values)
+            {
+                ids.Sort(CompareProvinceIds);
+            }
+
+            return terrainIds;
+        }
+
+        /// <summary>
+        /// Orders province ids by number. Ids that are not whole numbers come after the numbered
+        /// ones, in ordinal order. Equal numbers written differently fall back to ordinal order.
+        /// </summary>
+        private static int CompareProvinceIds(string a, string b)
+        {
+            int numberA, numberB;
+            bool isNumberA = int.TryParse(a, out numberA);
+            bool isNumberB = int.TryParse(b, out numberB);
+
+            if (isNumberA && isNumberB)
+            {
+                int result = numberA.CompareTo(numberB);
+                return result != 0 ? result : string.CompareOrdinal(a, b);
+            }
+            if (isNumberA)
+                return -1;
+            if (isNumberB)
+                return 1;
+            return string.CompareOrdinal(a, b);
+        }
+
     }
 }
